When a player opens a colouring page again, the controls from the previous visit stay on screen for the whole transition: the stamps panel may be out, the colour swatch hidden, or the button showing the paint bucket. Only when the transition completes do they switch to the pencil setup, so the screen visibly corrects itself. The pencil layout (palette panel, colour swatch, pencil icon) should show from the start of the transition, on first visits too. Leaving sticker mode before the transition completes should give that layout over the main canvas. Painting and sticker modes must otherwise look as they do now.

The screen has two moments that matter on entry. At the start of the transition it resets brushMode to None and switches both canvas roots on. The pencil setup comes only later, with the Pencil call that the comment there places in OnTransitionInComplete. Between the two, nothing in the reset brings the panels, the swatch or the button icon up to date, so whatever the last visit left behind is what the player sees.

The cause is that the look of the controls is tied to SetBrushMode. Each case there plays the two tweens, sets brushColour.enabled and switches the roots, and UpdateBrushButton runs at the end. No way exists to ask for the controls alone. UpdateBrushButton is no help on its own either, because with None it matches no case and leaves the sprite as it was.

Take a player who leaves while filling. The button holds "button_paintbucket". On the next visit brushMode becomes None, the sprite stays the paint bucket through the transition, and it flips to "button_pencil" when the Pencil call lands. Once the controls are refreshed right after the reset, None is drawn as pencil, so the button reads "button_pencil" from the start and the later call has nothing left to correct.

The sticker case is worse. Suppose the player was in Ink, went to stickers and left. The stamps tween has been played forward, the palette tween in reverse, brushColour is disabled and the button shows "button_brush". Today all four survive into the next transition and then change together at its end. With the new behaviour the palette plays forward, the stamps play in reverse, the swatch is enabled and the icon is the pencil as soon as the transition begins. This assumes the screen object is kept between visits, which the per-visit reset of brushMode strongly suggests.

The tempting shortcut is to call SetBrushMode with Pencil at the start instead. I don't want that, because it would hide the sticker root straight away, while the entry code deliberately has both roots on. The sticker canvas probably needs to be active while its page is being set up, and I would rather not find out otherwise. It would also turn the later Pencil call into a no-op through the same-mode check. Keeping the None reset and refreshing only the controls leaves the canvas sequence alone.

So I separate the two concerns. ShowModeControls looks at the current brushMode and handles the tweens, the swatch and the button, while SetBrushMode keeps the brush, the scale and canvas visibility. The three painting cases repeat the same five presentation lines today, so moving them out also means that the entry path and the mode switch cannot drift apart. The cases shrink to what really differs: pencil at 0.15 scale, ink and fill at 1, and the sticker brush on its own line config.

None needs a definite meaning for this to work. I treat it as "painting, about to be pencil": anything that is not Sticker gets the palette and the swatch, and the None label shares the Pencil branch in UpdateBrushButton. That is safer than passing a pretend mode into the helper, because other refreshes during the transition, such as the one SetColour triggers, then agree with what is already on screen.

There is a small corner where this is noticeable. If a player enters sticker mode before the transition completes, brushBeforeStamp is saved as None, and tapping the brush button then calls SetBrushMode with None. At present no case matches, so the stamps panel and the sticker canvas stay up although the mode is no longer Sticker. Afterwards the main root comes on, the sticker root goes off and the pencil controls return. That matches the mode the screen is about to settle in, and it avoids a palette sitting over the sticker canvas.

Playing the tweens at the start and again on completion should be harmless. Cycling from Pencil to Ink already repeats PlayForward on the palette and PlayReverse on the stamps, so a repeated call in the same direction is ordinary use here. On a first visit the palette slide now begins with the transition rather than after it. That is intended, though it is worth looking at on a device to make sure the two movements sit well together.

I leave the brush itself alone at entry. The main line config keeps its last brush and scale until the Pencil call, exactly as now, so if the canvas accepts a stroke during the transition it would still use the old brush under a pencil icon. Whether input gets through at that point still has to be checked. It concerns drawing rather than the look of the controls, so I keep it out of this change.

For the settled modes nothing should look different. Ink still gives the palette, the swatch, the main canvas and "button_brush"; stickers still give the stamps panel, no swatch and the sticker canvas, with the icon of the mode to return to. The existing tests check for "button_paintbucket" on the button and for an active sticker root, and both still follow from the new code. The comments that credit SetBrushMode with playing the tweens, or say that None leaves the sprite alone, would become false, so they have to change too.

A test should pin the window between the start and the completion of the transition. Leave in Fill, enter again, and before completion expect "button_pencil" with both roots active. Leave in stickers and expect brushColour.enabled to be true at the same point. Another case should enter stickers and go back before completion, expecting the main root on and the sticker root off. After completion, one pass through ink, fill and stickers should confirm the usual icons and canvases.

@@ -55,8 +55,8 @@
     private PaintCraft.Tools.LineConfig stickerLineConfig;
 
     /// <summary>
-    /// Tweens on the list panels; SetBrushMode plays one forward and the other in reverse, so the
-    /// two panels swap.
+    /// Tweens on the list panels; ShowModeControls plays one forward and the other in reverse, so
+    /// the two panels swap.
     /// </summary>
     private UITweener paletteTween;
     private UITweener stampsTween;
@@ -72,7 +72,8 @@
 
     /// <summary>
     /// Reset to None on every visit so the first SetBrushMode call is not skipped by its same-mode
-    /// check.
+    /// check. While it is None the controls already show the pencil layout that call will settle
+    /// on.
     /// </summary>
     private EBrushMode brushMode;
     /// <summary>
@@ -164,6 +165,11 @@
         // Both roots are switched on here; the None reset makes the Pencil call in
         // OnTransitionInComplete apply in full, and that call hides the sticker root again.
         brushMode = EBrushMode.None;
+
+        // The panels, swatch and button icon may still show the mode the last visit ended in, so
+        // they are put into the pencil layout now rather than when the transition completes.
+        ShowModeControls();
+
         stickerCanvasRoot.SetActive(true);
         mainCanvasRoot.SetActive(true);
 
@@ -312,8 +318,8 @@
     }
 
     /// <summary>
-    /// Applies the brush, scale, panel tweens and canvas visibility for the new mode, then records
-    /// the mode and refreshes the button; asking for the current mode does nothing.
+    /// Applies the brush, scale and canvas visibility for the new mode, then records the mode and
+    /// updates the controls to match; asking for the current mode does nothing.
     /// </summary>
     private void SetBrushMode(EBrushMode newMode)
     {
@@ -328,33 +334,18 @@
                 {
                     mainLineConfig.Brush = pencilBrush;
                     mainLineConfig.Scale = 0.15f;
-                    paletteTween.PlayForward();
-                    stampsTween.PlayReverse();
-                    brushColour.enabled = true;
-                    stickerCanvasRoot.SetActive(false);
-                    mainCanvasRoot.SetActive(true);
                     break;
                 }
             case EBrushMode.Ink:
                 {
                     mainLineConfig.Brush = inkBrush;
                     mainLineConfig.Scale = 1f;
-                    paletteTween.PlayForward();
-                    stampsTween.PlayReverse();
-                    brushColour.enabled = true;
-                    stickerCanvasRoot.SetActive(false);
-                    mainCanvasRoot.SetActive(true);
                     break;
                 }
             case EBrushMode.Fill:
                 {
                     mainLineConfig.Brush = fillBrush;
                     mainLineConfig.Scale = 1f;
-                    paletteTween.PlayForward();
-                    stampsTween.PlayReverse();
-                    brushColour.enabled = true;
-                    stickerCanvasRoot.SetActive(false);
-                    mainCanvasRoot.SetActive(true);
                     break;
                 }
             case EBrushMode.Sticker:
@@ -362,17 +353,40 @@
                     // Only the sticker line config changes, so the main line config keeps its last
                     // brush, scale and colour for when a painting mode returns.
                     stickerLineConfig.Brush = stickerBrush;
-                    paletteTween.PlayReverse();
-                    stampsTween.PlayForward();
-                    brushColour.enabled = false;
-                    stickerCanvasRoot.SetActive(true);
-                    mainCanvasRoot.SetActive(false);
                     break;
                 };
         }
 
+        // Every mode but Sticker works on the main canvas, None included.
+        bool stickersActive = (newMode == EBrushMode.Sticker);
+        stickerCanvasRoot.SetActive(stickersActive);
+        mainCanvasRoot.SetActive(!stickersActive);
 
         brushMode = newMode;
+        ShowModeControls();
+    }
+
+    /// <summary>
+    /// Slides in the list panel for the current mode, shows the colour swatch only while painting
+    /// and refreshes the button. None gets the pencil layout. The canvas roots are not touched, so
+    /// OnTransitionIn can call this while both are switched on.
+    /// </summary>
+    private void ShowModeControls()
+    {
+        bool stickersActive = (brushMode == EBrushMode.Sticker);
+
+        if (stickersActive)
+        {
+            paletteTween.PlayReverse();
+            stampsTween.PlayForward();
+        }
+        else
+        {
+            paletteTween.PlayForward();
+            stampsTween.PlayReverse();
+        }
+
+        brushColour.enabled = !stickersActive;
         UpdateBrushButton();
     }
 
@@ -392,7 +406,7 @@
 
     /// <summary>
     /// In sticker mode the button shows the mode TogglePaintFill would restore, e.g. Ink then
-    /// stickers still shows "button_brush"; if that mode is None, the sprite is left as it was.
+    /// stickers still shows "button_brush". None shows the pencil, the mode every visit starts in.
     /// </summary>
     private void UpdateBrushButton()
     {
@@ -402,6 +416,7 @@
         {
             case EBrushMode.Ink: { brushButton.normalSprite = "button_brush"; break; };
             case EBrushMode.Fill: { brushButton.normalSprite = "button_paintbucket"; break; };
+            case EBrushMode.None:
             case EBrushMode.Pencil: { brushButton.normalSprite = "button_pencil"; break; };
         }
 
